When a My Number dialog saves, all it learns is that the save ran. It cannot tell the user how many numbers were registered, changed or deleted, or for which document, although the base class already works this out for the usage log. Give dialogs built on the base class a count of registered, changed and deleted numbers per document for the latest save. Also give them a short readable text of it, and a point after a completed save where they can show it. The counts must be available even where no usage log is set up. Log contents, the return value and existing dialogs must stay as they are.

MynumberDataSave answers with a bool. False means no number was entered at all, and true means the whole procedure ran. A user who corrects one number among many and a user who presses save without touching anything both end with true, and the dialog has nothing more specific to show either of them.

The missing information is already computed. WriteLogCall compares each grid row's Key and Number with the earlier value and settles on 登録, 削除 or 変更, or skips the row. That word goes into the text for the log and is then forgotten. So the need is to keep a result that exists, not to invent a second comparison.

I could let a derived dialog do its own comparison in After_MynumberTableSave, since it receives the earlier table there. Every dialog would then repeat the same rules about what counts as existing and what an empty number means, and its figures could drift away from the log. Counting at the place where the operation is decided means one counted operation corresponds to one row that the log treats as an operation.

Changing MynumberDataSave to return a richer object is the other obvious route. I reject it because dialogs built on this class may test the bool, and its two meanings are still useful. WriteLogCall also stays void with the same three parameters, because the existing dialog calls it once per grid with names such as 基本情報, 退職所得 and 配当等. Those names are just right as the grouping for the counts, so that dialog's calls supply them without any change.

The counts live in a small nested class, MynumberSaveCount, which holds the document name and three integers. Derived classes read them through MynumberSaveCounts, which is a read-only list. The constructor and the increment are internal, so a dialog in another assembly can look at the figures but not alter them. A document gets an entry only when its first operation is found, so untouched documents do not appear, and the order is the order in which operations are met.

For display, GetMynumberSaveSummary gives one line per document and leaves out operations with a zero count. When nothing changed the text is empty. I prefer that to a fixed sentence, because whether to say nothing or to say that nothing changed is a choice for the dialog.

Take a document 基本情報 where id A1 held 111 before the save and the grid now has 222, and where id B1 is new with 333. Under the present lines the first row becomes 変更 and the second 登録, both words go towards the log, and the dialog gets true. Under the new lines the same two words go towards the log and the dialog still gets true, but the entry for 基本情報 now has AddCount 1, ChangeCount 1 and DeleteCount 0, and the summary reads 基本情報：登録 1件、変更 1件.

The early return in WriteLogCall needs care. Today it leaves at once if log is null or uds_ is null. If I only counted further down, an installation without a log control would always report zero, which is worse than reporting nothing. So only a null uds_ ends the method early now, and a null log is handled after the row has been counted.

With the same two rows and a null log, the present code returns before looking at either. The new code classifies both, counts them, and continues to the next row before anything is appended to sb. The cost is one pass over the earlier table and one over the grid rows that did not happen before in that situation. I also make the X_DataID lookup depend on log being present, so that an installation without a log does not start reading a data item that only the log text uses.

The three operation words become constants because they now serve three purposes: the log text, the choice of counter and the summary. Their values are exactly the words used today, so the log text is unchanged. The conditions around them also stay as they are, including the final continue for rows where nothing happened, which is why such rows are never counted.

The list has to describe one save only. I clear it as the first step of MynumberDataSave, before CheckMynumberInput, so that a call that returns false leaves an empty list and not the figures of the previous save. If a dialog calls WriteLogCall twice with the same document name in one save, the figures add up under one entry, which suits a document spread over two grids. An id that appears under two documents is counted once in each, just as the log treats each row separately.

The display point is a new virtual method, MynumberSaveResult, called just before the method returns true. It sits after the finally block, so ResetNotEnteredIDFromLambda has already put the cleared ids back when a dialog opens a message box or reads the data. If an earlier stage throws, the exception passes through as before and MynumberSaveResult is not called; the list may then hold partial counts until the next save clears it. The default body is empty, like the neighbouring stages, so a dialog that does not override it behaves as today.

The figures depend on the derived class calling WriteLogCall from its After_MynumberTableSave stage. The existing dialog does so, but any other dialog still has to be checked. I state this dependency in the comment on the list, and I extend the comment on WriteLogCall, which would otherwise claim that the method only writes a log.

A test can use a small derived class that overrides the stages and passes a prepared grid source. It should pin down one row of each operation plus an unchanged row, the zero case with its empty summary, and two calls sharing a document name. It should also cover a second save that returns false and leaves the list empty, and the case without a log control, where the counts must match those obtained with one. Finally, it should check that MynumberSaveResult runs once after a completed save, with the cleared ids already restored, and never when CheckMynumberInput says no.

@@ -28,6 +28,15 @@
         /// <summary>このダイアログで新しく作った訂正用の番号ID</summary>
         protected List<string> newTeiseiMynumberIDList = new List<string>();
 
+        /// <summary>番号の操作：登録</summary>
+        private const string OPERATION_ADD = "登録";
+        /// <summary>番号の操作：変更</summary>
+        private const string OPERATION_CHANGE = "変更";
+        /// <summary>番号の操作：削除</summary>
+        private const string OPERATION_DELETE = "削除";
+        /// <summary>直前の保存の件数（操作のあった書類だけ）</summary>
+        private readonly List<MynumberSaveCount> mynumberSaveCounts = new List<MynumberSaveCount>();
+
         public FormMyNumberBase()
         {
         }
@@ -47,6 +56,62 @@
             get { return this.D != null && this.D.CipherD != null && this.D.CipherD.T != null && this.D.CipherD.T.Tables.IndexOf("NUMBER1") != -1; }
         }
 
+        /// <summary>
+        /// 直前の保存で登録・変更・削除した番号の、書類ごとの件数。操作のなかった書類は含みません。
+        /// 件数は、派生クラスが After_MynumberTableSave から WriteLogCall を呼んだ書類について数えます。
+        /// </summary>
+        protected IList<MynumberSaveCount> MynumberSaveCounts
+        {
+            get { return this.mynumberSaveCounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// １つの書類について、保存で登録・変更・削除した番号の件数。
+        /// </summary>
+        protected class MynumberSaveCount
+        {
+            /// <summary>書類の名前</summary>
+            public string DocumentName { get; private set; }
+            /// <summary>登録した件数</summary>
+            public int AddCount { get; private set; }
+            /// <summary>変更した件数</summary>
+            public int ChangeCount { get; private set; }
+            /// <summary>削除した件数</summary>
+            public int DeleteCount { get; private set; }
+
+            internal MynumberSaveCount(string documentName_)
+            {
+                this.DocumentName = documentName_;
+            }
+
+            /// <summary>操作を１件数えます</summary>
+            internal void Increment(string operation_)
+            {
+                switch (operation_)
+                {
+                    case OPERATION_ADD:
+                        this.AddCount++;
+                        break;
+                    case OPERATION_CHANGE:
+                        this.ChangeCount++;
+                        break;
+                    case OPERATION_DELETE:
+                        this.DeleteCount++;
+                        break;
+                }
+            }
+
+            /// <summary>「書類の名前：登録 1件、変更 2件」の形の文字列（０件の操作は省きます）</summary>
+            internal string GetText()
+            {
+                List<string> parts = new List<string>();
+                if (this.AddCount > 0) parts.Add(OPERATION_ADD + " " + this.AddCount.ToString() + "件");
+                if (this.ChangeCount > 0) parts.Add(OPERATION_CHANGE + " " + this.ChangeCount.ToString() + "件");
+                if (this.DeleteCount > 0) parts.Add(OPERATION_DELETE + " " + this.DeleteCount.ToString() + "件");
+                return this.DocumentName + "：" + string.Join("、", parts.ToArray());
+            }
+        }
+
         #region 派生クラスが実装する段階
         /// <summary>番号が１つでも入力されているか</summary>
         protected virtual bool CheckMynumberInput()
@@ -79,6 +144,14 @@
         {
         }
 
+        /// <summary>
+        /// 保存がすべて終わった後の処理。保存した件数の表示などに使います
+        /// （MynumberSaveCounts・GetMynumberSaveSummary を参照）。
+        /// </summary>
+        protected virtual void MynumberSaveResult()
+        {
+        }
+
         /// <summary>確認一覧のデータを作ります</summary>
         protected virtual void MakeDataSet(DataSet dataSet_)
         {
@@ -91,10 +164,12 @@
         #endregion
 
         /// <summary>
-        /// 番号を保存します。番号が１つも入力されていなければ何もせず false を返します。
+        /// 番号を保存します。番号が１つも入力されていなければ保存せず false を返します。
+        /// 前回の保存の件数は、どちらの場合も最初に消します。
         /// </summary>
         protected bool MynumberDataSave()
         {
+            this.mynumberSaveCounts.Clear();
             if (!this.CheckMynumberInput())
             {
                 return false;
@@ -112,7 +187,40 @@
             {
                 this.ResetNotEnteredIDFromLambda();
             }
+            this.MynumberSaveResult();
             return true;
+        }
+
+        /// <summary>
+        /// 直前の保存の件数を、書類ごとに１行の文字列にします。操作が１件もなければ空の文字列を返します。
+        /// </summary>
+        protected string GetMynumberSaveSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MynumberSaveCount count in this.mynumberSaveCounts)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(count.GetText());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 書類の件数に操作を１件加えます。同じ名前の書類は１つにまとめます。
+        /// </summary>
+        private void CountMynumberOperation(string documentName_, string operation_)
+        {
+            MynumberSaveCount count = this.mynumberSaveCounts.Find(
+                delegate(MynumberSaveCount c) { return c.DocumentName == documentName_; });
+            if (count == null)
+            {
+                count = new MynumberSaveCount(documentName_);
+                this.mynumberSaveCounts.Add(count);
+            }
+            count.Increment(operation_);
         }
 
         /// <summary>
@@ -150,11 +258,12 @@
         /// <summary>
         /// 保存前の NUMBER1（beforeSave_）とグリッドの行（Key・Number）を比べ、番号の登録・変更・削除を
         /// マイナンバー利用のログに記録します（番号そのものは記録しません）。
+        /// 同時に、書類ごとの件数（MynumberSaveCounts）に加えます。ログがないときも件数は数えます。
         /// </summary>
         protected void WriteLogCall(DataTable beforeSave_, UltraDataSource uds_, string documentName_)
         {
             FendevioLogControl log = FendevioLogControl.IsFendevioLogControl;
-            if (log == null || uds_ == null)
+            if (uds_ == null)
             {
                 return;
             }
@@ -166,7 +275,7 @@
                     before[Convert.ToString(row["mynumber_id"])] = Convert.ToString(row["mynumber"]);
                 }
             }
-            string dataId = this.D == null ? "" : this.D["X_DataID"].S;
+            string dataId = (log == null || this.D == null) ? "" : this.D["X_DataID"].S;
             StringBuilder sb = new StringBuilder();
             foreach (UltraDataRow row in uds_.Rows)
             {
@@ -175,10 +284,13 @@
                 string oldNumber;
                 bool existed = before.TryGetValue(key, out oldNumber) && oldNumber != "";
                 string operation;
-                if (!existed && number != "") operation = "登録";
-                else if (existed && number == "") operation = "削除";
-                else if (existed && number != oldNumber) operation = "変更";
+                if (!existed && number != "") operation = OPERATION_ADD;
+                else if (existed && number == "") operation = OPERATION_DELETE;
+                else if (existed && number != oldNumber) operation = OPERATION_CHANGE;
                 else continue;
+                this.CountMynumberOperation(documentName_, operation);
+                // ログがなければ件数だけ数えます
+                if (log == null) continue;
                 sb.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")).Append('\t')
                   .Append(Environment.UserName).Append('\t')
                   .Append("MyNumberInput").Append('\t')
